The pooling test stops once it shows that a third 3001 effect reuses an earlier actor. It never checks that the reused actor actually starts over. It should be alive, report the same time and be the only active effect. Showing it must not fire the old attach callback, and it must run down again. A pool that hands back stale actors would pass today.

Today the test plays 3001 twice. Only the first param carries an onAttachToParent callback. After both are shown, the counter is 1. After Update(2f) the active list is empty, and the next PlayEffect(3001, ...) returns a3, which must be one of a1 or a2. That is the last assertion. Nothing checks what state the recycled actor is in. It could come back with State still FX_ACTOR_STATE_STOP. It could report a wrong time, or keep its old callback. The test would still pass. The test's name promises that a recycled param carries no old callback. But the only param checked is a2's, and a2 was built while p was still in use. The case where a finished actor's param has really gone back to the pool is never shown.

I want to extend the end of that test instead of writing a new one. The setup already has the right history: one actor with a callback, one without, both finished and pooled. A new test would repeat all of it. I take the values from what the suite already pins down. The first test shows 3001 reports 1500 and starts FX_ACTOR_STATE_ALIVE, and a finished actor reads FX_ACTOR_STATE_STOP. So for a3 I assert (1500f, ALIVE) right after PlayEffect, and that GetActiveFX() is exactly { a3 }. After a3.SetShow() the counter must still be 1. Another Update(2f) must empty the list and leave a3 in STOP.

Take a3 under the present lines. The test ends at Assert.Contains, whatever a3's state or time. Under the new lines, a pool that failed to reset state would show a3.State as STOP instead of ALIVE and fail at once. A pool that reused p without clearing its callback would raise attached to 2 on a3.SetShow() and fail there. A correct pool gives (1500, ALIVE), then attached == 1, then an empty list after the second two-second update.

Two comments need updating. The one on the callback says the count shows the callback ran once, on a1's show and not for a2. It now also covers the recycled actor. The comment before the first Update(2f) must describe the new checks. No other test is affected.

@@ -175,7 +175,7 @@
                 int attached = 0;
                 FXParam p = Param(hero);
                 // Only a1's param has the callback. The count of 1 shows it ran once on a1's show
-                // and not for a2.
+                // and not for a2, nor later for the recycled actor.
                 p.onAttachToParent = go => attached++;
                 float time;
                 FXActor a1 = fx.PlayEffect(3001, p, out time);
@@ -186,11 +186,20 @@
                 Assert.Equal(1, attached);
 
                 // After two seconds both actors are done. The next 3001 reuses one of them instead
-                // of building a third.
+                // of building a third. The reused actor starts alive with the same reported time,
+                // its show does not run a1's old callback, and it runs down again after another
+                // two seconds.
                 fx.Update(2f);
                 Assert.Empty(fx.GetActiveFX());
                 FXActor a3 = fx.PlayEffect(3001, Param(hero), out time);
                 Assert.Contains(a3, new[] { a1, a2 });
+                Assert.Equal((1500f, FXActor.EFXState.FX_ACTOR_STATE_ALIVE), (time, a3.State));
+                Assert.Equal(new[] { a3 }, fx.GetActiveFX());
+                a3.SetShow();
+                Assert.Equal(1, attached);
+                fx.Update(2f);
+                Assert.Empty(fx.GetActiveFX());
+                Assert.Equal(FXActor.EFXState.FX_ACTOR_STATE_STOP, a3.State);
             }
         }
 
